The holders for annotations, import groups and groups can only say that two sets of values differ, not which side changed them. When the same item is edited in two places, the only way to bring them together is to take one side whole, and the other side's edits are lost. Given the common starting values, a holder should be able to adopt what only the other side changed, keep its own changes, and report every property both sides changed differently, leaving its own value there. Reserved data stays out of it, and existing comparisons must keep their results.

Each of the three holders has a GetChanges that takes one other holder and yields a descriptor for each compared value that differs. For an annotation, Visible is reported when the two flags are unequal; for an import group, Notes and Source are reported when the ordinal comparison fails; for a group, Notes works the same way. That answers whether two holders differ and in which properties. It cannot answer who made the difference, because there is no third set of values to measure against.

That matters as soon as one item has been edited in two places. Take a group that starts with Name "Methods" and empty Notes. On this side the name becomes "Methods 2"; on the other side the notes become "check". GetChanges today yields Name and Notes, and nothing in that result says that the name is ours and the notes are theirs. A caller who acts on it either copies both values from the other side and loses "Methods 2", or copies neither and loses "check".

The missing input is the common starting point. With it, each property can be decided on its own. If both sides hold the same value, there is nothing to do. If the other side still holds the starting value, it has not touched the property and ours stands. If we still hold the starting value and the other side does not, theirs is the only edit and should be adopted. What remains is a property changed on both sides to different values, and no rule in this layer can say which one is right.

For that last case I keep our own value and report the descriptor. Picking the other side silently would repeat the loss I want to remove, and throwing would abandon the properties that merge cleanly. Returning the descriptors lets the caller ask the user, or apply a policy, for exactly the properties that need it. An empty list means that every compared property has been settled.

The decision is identical for a color, a flag, an enum-like type and a string, so I put it in one small generic helper, ValueMerge.TakesOther. It returns true only when the other value should be adopted, and it adds the given descriptor to the conflict list when both sides moved apart. Writing the three comparisons out for all eight properties would work as well, but one swapped operand among two dozen conditions is easy to make and hard to spot, so I prefer a single place to read and test.

Each holder then gets a MergeChanges method that names its own properties, in the same order in which GetChanges reports them. I keep these methods on the holders and do not attempt a reflective or table-driven merge, because the holders already spell out their compared values by hand. Whoever adds a property to GetChanges finds the matching method directly below it.

GetChanges is an iterator, and it is tempting to give the new method the same shape. I decide against it. An iterator body does not run until somebody enumerates it, so a caller who ignores the conflicts would also skip the merge, and one who stops after the first conflict would get half of it. MergeChanges therefore runs to the end and hands back a finished list.

The strings need care around null. The Notes getter returns _notes ?? string.Empty, and GetChanges relies on that to treat null and empty as equal. I compare through the getters in the merge too. If the starting notes are null, ours are empty and the other side has "x", we count as unchanged and take "x". If the other side has null where ours is empty, the values count as equal and nothing is touched. The helper uses the default equality comparer, which for strings is ordinal, so "A" and "a" remain different just as they do in GetChanges.

When a string is adopted, I assign the backing field from the other holder's backing field, not from its getter. If the other side really cleared its notes to null, we end up with null as well, and not with an empty string that nobody stored. Readers of the property see no difference, but it avoids turning one stored form into the other as a side effect of merging.

Visible can never end up in the conflict list. A flag has only two values, so if both sides moved away from the start, they moved to the same place. With a start of true and false on both sides, the first check finds equal values and leaves them alone. I still pass the descriptor through the common helper so that the method stays uniform, and a short comment tells the reader why no conflict is expected there.

A real conflict looks like this. An import group starts with Source "A", ours is "B" and the other side has "C". GetChanges between the two yields Source and stops at that. MergeChanges compares "B" with "C", then "C" with "A", then "B" with "A"; all three differ, so Source stays "B" and its descriptor is in the returned list. Had the other side still been at "A", ours would stay "B" with an empty list.

Reserved data stays on our side untouched. According to the description at the top, it is read from the parent's parsed document once there is one and from the stored string before that. Adopting a stored string would therefore be invisible on a parent that has already parsed its XML. Merging XML as one opaque text would also produce conflicts that no user could judge. I state this in the descriptions, so that nobody assumes the merge covers it.

The entities call GetChanges on their holder with the holder of an edit item, and those calls keep their meaning, since I change nothing in the comparisons. The natural way to use the merge is probably to run it on the holder of such an edit item, so that the entity's usual path picks up the adopted values as ordinary differences. Merging straight into a live holder would change values without the owner taking part; whether an owner has to announce such changes still has to be checked when a caller is written. A missing starting holder fails with a null reference, as a missing other holder does in GetChanges.

Tests should cover the helper's four outcomes once, with the conflict list checked each time: equal values, only ours changed, only theirs changed, and both changed apart. For each holder, one case should mix an adopted property with a kept one, like the "Methods 2" and "check" example, and one should pin a conflict together with the value that stays. I also want null against empty in Notes, and a case showing that the merge happens even when the returned list is ignored.

@@ -5,6 +5,9 @@
  * also has a ReservedData property: once the parent has parsed its XML, it returns that document
  * saved back to text, and before that it returns the stored string. String values that may be null
  * read as empty, so the ordinal comparisons in GetChanges treat null and empty as equal.
+ * MergeChanges brings two edited holders together with the help of the values both started from:
+ * it adopts what only the other holder changed and returns the descriptors of the properties that
+ * both changed differently. It compares the same values as GetChanges and leaves reserved data alone.
  */
 using System.Xml;
 using ZenlaNia.Citavi.Metadata;
@@ -15,6 +18,31 @@
 
 namespace ZenlaNia.Citavi
 {
+    /// <summary>
+    /// Decides for a single value how two edited versions of it are brought together.
+    /// </summary>
+    internal static class ValueMerge
+    {
+        /// <summary>
+        /// Returns true if only the other side has changed the value since the baseline, so that it
+        /// should be adopted. If both sides have changed it to different values, the descriptor is
+        /// added to the conflicts and the own value is to be kept. Strings are compared ordinally.
+        /// </summary>
+        public static bool TakesOther<TValue, TDescriptor>(TValue baseline, TValue own, TValue other, TDescriptor descriptor, ICollection<TDescriptor> conflicts)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+
+            if (comparer.Equals(own, other) || comparer.Equals(other, baseline))
+                return false;
+
+            if (comparer.Equals(own, baseline))
+                return true;
+
+            conflicts.Add(descriptor);
+            return false;
+        }
+    }
+
     [Serializable]
     internal class AnnotationData : CitaviEntityData
     {
@@ -58,6 +86,25 @@
 
             if (Visible != other.Visible)
                 yield return AnnotationPropertyDescriptor.Visible;
+        }
+
+        /// <summary>
+        /// Adopts the values that only the other holder has changed since the baseline. Returns the
+        /// properties that both have changed differently; these keep the value of this holder.
+        /// Reserved data is not merged.
+        /// </summary>
+        public IList<AnnotationPropertyDescriptor> MergeChanges(AnnotationData baseline, AnnotationData other)
+        {
+            var conflicts = new List<AnnotationPropertyDescriptor>();
+
+            if (ValueMerge.TakesOther(baseline.OriginalColor, OriginalColor, other.OriginalColor, AnnotationPropertyDescriptor.OriginalColor, conflicts))
+                OriginalColor = other.OriginalColor;
+
+            // A flag changed on both sides has the same value on both, so this never conflicts.
+            if (ValueMerge.TakesOther(baseline.Visible, Visible, other.Visible, AnnotationPropertyDescriptor.Visible, conflicts))
+                Visible = other.Visible;
+
+            return conflicts;
         }
         #endregion
 
@@ -164,6 +211,26 @@
                 yield return ImportGroupPropertyDescriptor.Source;
 
         }
+
+        /// <summary>
+        /// Same rule as AnnotationData.MergeChanges. Notes and Source are compared through their
+        /// getters, but adopted from the raw fields, so null stays null.
+        /// </summary>
+        public IList<ImportGroupPropertyDescriptor> MergeChanges(ImportGroupData baseline, ImportGroupData other)
+        {
+            var conflicts = new List<ImportGroupPropertyDescriptor>();
+
+            if (ValueMerge.TakesOther(baseline.ImportGroupType, ImportGroupType, other.ImportGroupType, ImportGroupPropertyDescriptor.ImportGroupType, conflicts))
+                ImportGroupType = other.ImportGroupType;
+
+            if (ValueMerge.TakesOther(baseline.Notes, Notes, other.Notes, ImportGroupPropertyDescriptor.Notes, conflicts))
+                _notes = other._notes;
+
+            if (ValueMerge.TakesOther(baseline.Source, Source, other.Source, ImportGroupPropertyDescriptor.Source, conflicts))
+                _source = other._source;
+
+            return conflicts;
+        }
         #endregion
 
         #region Constructors
@@ -186,7 +253,7 @@
         {
             get
             {
-                // Null reads as empty, which the comparison in GetChanges relies on.
+                // Null reads as empty, which the comparisons in GetChanges and MergeChanges rely on.
                 return _notes ?? string.Empty;
             }
             set
@@ -274,6 +341,26 @@
             if (Notes.Equals(other.Notes, StringComparison.Ordinal) == false)
                 yield return GroupPropertyDescriptor.Notes;
         }
+
+        /// <summary>
+        /// Same rule as AnnotationData.MergeChanges. Name and Notes are compared through their
+        /// getters, but adopted from the raw fields, so null stays null.
+        /// </summary>
+        public IList<GroupPropertyDescriptor> MergeChanges(GroupData baseline, GroupData other)
+        {
+            var conflicts = new List<GroupPropertyDescriptor>();
+
+            if (ValueMerge.TakesOther(baseline.DisplayType, DisplayType, other.DisplayType, GroupPropertyDescriptor.DisplayType, conflicts))
+                DisplayType = other.DisplayType;
+
+            if (ValueMerge.TakesOther(baseline.Name, Name, other.Name, GroupPropertyDescriptor.Name, conflicts))
+                _name = other._name;
+
+            if (ValueMerge.TakesOther(baseline.Notes, Notes, other.Notes, GroupPropertyDescriptor.Notes, conflicts))
+                _notes = other._notes;
+
+            return conflicts;
+        }
         #endregion
 
         #region Constructors
